The code that fills and validates the current row in the loader spells out the same situations several times. A missing key and an empty key raise the same error from separate branches, and required defaults and repeated column values also split on whether the column is present. State the rule for "this row has a value" once, so it cannot drift between modes. Results, exceptions and messages must stay the same.

ValidateRow asks one question in two places: does the current row hold a usable value for this column? For Update and Delete it asks it about idColumn, first with ContainsKey and then with a comparison against null and DBNull.Value. Both branches throw an InvalidOperationException with the same format string and the same argument. For the other modes it asks it about each required field with a non-empty DefaultValue, again with one branch for an absent key and one for null or DBNull.Value, and both branches store col.DefaultValue. SetValue has a milder form of the same habit: it tests ContainsKey only to choose between the indexer and Add, although both store the same value under the same key.

The cost is in maintenance. If someone rewords the key error or changes what counts as empty, they have to find every copy, and missing one makes a missing key behave differently from a null key, or Update differently from Insert. I want the rule in one small private method, RowHasValue, which does a TryGetValue and then rejects null and DBNull.Value. The key check and the default check both call it. Merging only the two throw branches with a longer condition would be a smaller step, but it would leave the null and DBNull.Value test written out twice.

The writes can all go through the indexer. On a Dictionary, which row appears to be, the indexer setter inserts an absent key and overwrites a present one, so it covers what the Add branches do now. Overwriting keeps the existing entry, and inserting does what Add would do. A null key is rejected by ContainsKey today and would be rejected by the indexer or TryGetValue as well, with an ArgumentNullException in each case.

Take an Update row where idColumn holds DBNull.Value. Today ContainsKey returns true, the else-if matches, and the second throw runs; with RowHasValue the result is false and the single throw produces the same message. A row with no idColumn entry at all reaches the first throw today and that same single throw afterwards. For Insert, take a required field whose DefaultValue is "New": an absent entry or a null one ends up as "New" both before and after, while an entry of "Open" is left alone. An empty string also stays as it is, because it is neither null nor DBNull.Value, and the helper must not start treating it as missing.

Tests should pin down those cases: absent, null and DBNull.Value keys for both Update and Delete with the exact message, and absent, null, DBNull.Value, empty-string and ordinary values for a required field with a default. One more should call SetValue twice for the same column index and confirm that the last value wins. The comment above the assignment in SetValue already promises that, and it remains true. No signature that a caller uses changes, since the new method is private.

@@ -145,10 +145,7 @@
       if (columnIndex < 0 || columnIndex >= Columns.Count)
         throw new IndexOutOfRangeException(string.Format(Crypto.Dencode("DbLoader_ColunmWithIndexDoesNotExist"), columnIndex.ToString()));
       // Setting the same column twice in one row keeps the last value.
-      if (row.ContainsKey(columnMapping[columnIndex]))
-        row[columnMapping[columnIndex]] = value;
-      else
-        row.Add(columnMapping[columnIndex], value);
+      row[columnMapping[columnIndex]] = value;
     }
 
     public override void NextRow()
@@ -262,6 +259,15 @@
       values.Clear();
     }
 
+    /// <summary>
+    /// True when the current row holds a value for the column that is neither null nor DBNull.
+    /// </summary>
+    private bool RowHasValue(ColumnMetadata column)
+    {
+      object value;
+      return row.TryGetValue(column, out value) && value != null && value != DBNull.Value;
+    }
+
     private void ValidateRow()
     {
       // A row with no SetValue since the last one is skipped, so NextRow or Close without values
@@ -271,9 +277,7 @@
         // Update and Delete need a key value that is neither null nor DBNull in every row.
         if (Mode == LoaderMode.Update || Mode == LoaderMode.Delete)
         {
-          if (!row.ContainsKey(idColumn))
-            throw new InvalidOperationException(string.Format("A value for the '{0}' field must be specified for update and delete operations.", idColumn.ColumnName));
-          else if (row[idColumn] == null || row[idColumn] == DBNull.Value)
+          if (!RowHasValue(idColumn))
             throw new InvalidOperationException(string.Format("A value for the '{0}' field must be specified for update and delete operations.", idColumn.ColumnName));
         }
         else
@@ -282,13 +286,8 @@
           // lacks it or holds null or DBNull.
           foreach (ColumnMetadata col in metaData.Fields)
           {
-            if (col.IsRequired && !string.IsNullOrEmpty(col.DefaultValue))
-            {
-              if (!row.ContainsKey(col))
-                row.Add(col, col.DefaultValue);
-              else if (row[col] == null || row[col] == DBNull.Value)
-                row[col] = col.DefaultValue;
-            }
+            if (col.IsRequired && !string.IsNullOrEmpty(col.DefaultValue) && !RowHasValue(col))
+              row[col] = col.DefaultValue;
           }
         }
         if (Mode == LoaderMode.Update)
